The supplier and employee upload tests pass silently when the service's reply is not valid XML, even though nothing is recorded in the temp store. The test output should say whether the outcome was recorded and, if not, show the reply. Pass and fail results stay as they are.

Both upload tests hand the reply to XmlHelper.TryParse and call the SyncSupplyHelper insert only when it succeeds. There is no branch for the other case, so when the parse fails the test simply runs off the end and passes. The records have probably reached the service by then, while the temp store knows nothing about them. A green run therefore means either of two quite different things, and nothing in the output tells them apart.

I want each path to leave a line behind. After the insert, the test writes the number of records in userInfo and says the reply went to the temp store step. When the parse fails, it writes the same count, says the reply is not valid XML and nothing was stored, and then prints the reply itself, since that text is what someone needs to diagnose the problem. Console.WriteLine is enough here: MSTest captures console output per test, and System needs no extra setup. Turning the unparsed case into an assertion failure is tempting, but it would change what the tests report against a live service, and that is a separate decision. Here I only make the case visible.

Take three suppliers and a reply such as "<html><br></html>", which is not well formed, so TryParse should return false. Today the insert is skipped and the test says nothing. With the new lines the output gives a count of 3, the statement that nothing was written, and the full reply. With a well-formed "<Rsp><Status>1</Status></Rsp>" the insert runs as it does now, and one line with the count follows it. If the insert throws, that line does not appear, so it never claims a step that did not finish.

The reply can hold braces, for instance if it is JSON, so it has to be passed as a format argument and never as the format string, or the diagnostic itself could throw. The success wording stays modest: it says the reply was handed over for storing, because the helper may well skip individual rows. The count is read after the insert in the supplier test, so it is worth checking that the helper does not alter the list. The employee test needs the same treatment, with its own wording so the two outputs are not confused.

@@ -86,6 +86,14 @@
                 {
                     //将供应商数据写入临时库中
                     new SyncSupplyHelper().SyncSupplyHelperInsertChanged(db, userInfo, xml);
+                    Console.WriteLine("上传供应商 {0} 条，返回结果已交给临时库写入", userInfo.Count);
+                }
+                else
+                {
+                    // The test still passes here, so this output is the only sign that nothing was
+                    // recorded. The reply is a format argument because it may contain braces.
+                    Console.WriteLine("上传供应商 {0} 条，返回内容不是有效的XML，未写入临时库", userInfo.Count);
+                    Console.WriteLine("供应商返回内容：{0}", str);
                 }
             }
             else
@@ -123,6 +131,14 @@
                 {
                     //将员工数据写入临时库中
                     new SyncSupplyHelper().SyncEmployeeHelperInsertChanged(db, xml);
+                    Console.WriteLine("上传员工 {0} 条，返回结果已交给临时库写入", userInfo.Count);
+                }
+                else
+                {
+                    // As in the supplier test, an unparsed reply does not fail the test, so the
+                    // reply is written out to show why no employee was recorded.
+                    Console.WriteLine("上传员工 {0} 条，返回内容不是有效的XML，未写入临时库", userInfo.Count);
+                    Console.WriteLine("员工返回内容：{0}", str);
                 }
             }
             else
